Update and the two GetStatus overloads that take item ids read the caller's sequence several times and decide afresh on each pass which store an item belongs to. A sequence that yields its contents only once loses data without any error. An id added to ComputedItems while Update is writing can leave its value in neither store. Each call should read the statuses or item ids it is given once, and settle where everything goes before it touches a store. For stable input, results, store call order and exceptions must stay as they are.

Update builds two lists from the same argument. The first walks workstationStatus and keeps the items whose ids are in ComputedItems; the second walks it again and keeps the items whose ids are not. Between the two walks sits the call to ComputedStore.Update. The comment above the second walk admits the weakness: the sequence must yield the same statuses again. Nothing enforces that, and a caller who passes a lazy sequence gets no sign that it matters.

The first failure is a sequence that can be consumed only once, for example an iterator that drains a queue. Take one status for workstation W with item A, which is in ComputedItems, and item B, which is not. The first walk produces W:[A] and the computed store is written. The second walk finds the queue empty, persistedUpdate is empty, the Any check skips the persisted store, and B disappears. No exception is thrown, so the loss is silent.

The second failure needs no odd sequence at all. ComputedItems hands out the live set, and I know the program does add ids to it through that property. Suppose the status is W:[A, B, C] with only A computed, and something that runs inside ComputedStore.Update adds B to the set. The first walk has already left B out because it was not computed then. The second walk leaves it out because it is computed now. The persisted store receives W:[C], and B is stored nowhere. An id removed from the set at the same moment goes the other way and is written to both stores.

The root of both is the same: one routing question is asked twice, at different times, and the two answers are assumed to be complementary. The fix is to ask once per item and keep the answer. In Update I turn each status's items into a lookup keyed by whether ComputedItems contains the id, and I materialise that for all statuses before any store is called. Both update lists then come from the same split, so every item lands on exactly one side.

With that in place the two examples come out right. The queue-backed sequence is drained once, giving W:[A] for the computed store and W:[B] for the persisted one. In the second example the split is fixed as A on one side and B and C on the other before ComputedStore.Update runs, so the persisted store gets W:[B, C] however the set changes meanwhile. The new id affects the next call, which is what the property's description promises for later calls.

The item-id reads have a related problem with three passes instead of two. The computed ids are picked out, then the persisted ids, and after the stores have answered, items is walked a third time to fill the HashSet used for trimming. With a one-shot sequence of A and B, the first pass finds A, the second finds nothing, and only the computed store is asked. The third pass then yields an empty set, so the trimming step drops even A and leaves at most the MachineId item. The caller asked for two items and gets neither.

A smaller remedy would be to call ToList on items at the top of each overload and leave the rest alone. That fixes the reads, but the two overloads carry the same three-way branch and the same trimming, differing only in whether the stores are also given workstations. The rule that routing is settled once would then have to be kept in two copies. I prefer one private method, GetRoutedStatus, that owns the splitting, the choice of stores, the merge and the trimming, and takes the store read itself as a delegate.

For that delegate I pass the store and the list of ids, so the item-only overload supplies a plain GetStatus call and the other one adds its workstations. Both are calls the overloads already make against the same stores, so the interface of the partial stores needs nothing new. A nullable workstations parameter would be the obvious alternative, but then null would mean every workstation inside the class while all four public methods that take workstations reject it, and I would rather not mix those meanings.

Order matters in the mixed case. Today the persisted store is queried first and the computed store second, and the merge receives them in that order. C# evaluates arguments from left to right, so passing the two query calls straight to Merger.Merge keeps both the call order and the argument order. I put a short comment there, because someone who swaps the arguments later would change which side is treated as first by the merger.

An empty items list deserves care. Neither id list has entries then, and the present code falls through to the last branch, which asks the persisted store with an empty list. In the shared method I test for the absence of computed ids first, so the empty request still takes the persisted path and never reaches the computed store. Duplicate ids also behave as they do now: a lookup keeps every element in its original order, so the stores see the same lists, and the HashSet collapses repeats only for trimming.

Exceptions should not shift either. A null workstationStatus fails today inside the LINQ Select call with an ArgumentNullException, and the new chain starts with the same Select, so the type and parameter name hold. That is one reason I use LINQ rather than a hand-written foreach, which would turn the failure into a NullReferenceException. The same holds for a null StatusItems, since ToLookup rejects a null source just as Where does. In the overload that takes workstations, items is still left unread when there are no workstations.

There are limits I want to be honest about. The workstations argument is still checked with Any and then handed to each store that is queried, so a one-shot sequence of workstation ids remains a bad idea; the change concerns statuses and item ids. Nor does this make ComputedItems safe to alter from another thread during a call, because the set behind it is a plain HashSet. What it guarantees is that a change made while a store is being called cannot split one call's routing in two.

The cost is modest. Update holds the whole batch's split in memory until both writes are done, whereas now each side's list is built separately, but the batch is already copied into lists today. In return each item's id is looked up once, instead of at least twice and up to four times through the Any and ToList calls. The comment about the second enumeration becomes false and goes away, and the ComputedItems summary gains a sentence saying that a call which has finished routing keeps its choice.

Tests should use stand-in stores that record what they receive. One passes Update a sequence that can be enumerated only once and checks that A reaches the computed store and B the persisted one. Another has the computed store add B to ComputedItems during its Update and checks that the persisted store still receives B and C. For reads, a one-shot list of A and B should query both stores, persisted first, and return both items, through each overload. An empty list should reach only the persisted store, and null arguments should still give ArgumentNullException.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Returns the live set, not a copy, so ids added here change routing for later Update and
-        /// GetStatus calls.
+        /// GetStatus calls. A call that has finished routing its items keeps that routing, even if
+        /// the set changes while the stores are being written or queried.
         /// </summary>
         public ICollection<StatusItemId> ComputedItems
         {
@@ -112,10 +113,15 @@
             // Splits each incoming status by item id. For a workstation W with computed item A and
             // persisted item B, the computed store gets W:[A] and the persisted store gets W:[B].
             // A workstation with no items on one side is left out of that side's update.
-            List<WorkstationStatus> computedUpdate = workstationStatus
-                .Select(status => new { status, items = status.StatusItems.Where(item => ComputedItems.Contains(item.StatusItemId)) })
-                .Where(c => c.items.Any())
-                .Select(c => new WorkstationStatus(c.status.WorkstationId, c.items.ToList())).ToList();
+            // The split is made in one pass and before either store is written, so each item goes
+            // to exactly one store even if ComputedItems changes during a write.
+            var split = workstationStatus
+                .Select(status => new { status, items = status.StatusItems.ToLookup(item => ComputedItems.Contains(item.StatusItemId)) })
+                .ToList();
+
+            List<WorkstationStatus> computedUpdate = split
+                .Where(c => c.items[true].Any())
+                .Select(c => new WorkstationStatus(c.status.WorkstationId, c.items[true].ToList())).ToList();
 
             // A store is called only when it has something to write.
             if (computedUpdate.Any())
@@ -123,12 +129,9 @@
                 ComputedStore.Update(computedUpdate);
             }
 
-            // workstationStatus is enumerated a second time here, so it must yield the same
-            // statuses again.
-            List<WorkstationStatus> persistedUpdate = workstationStatus
-               .Select(status => new { status, items = status.StatusItems.Where(item => !ComputedItems.Contains(item.StatusItemId)) })
-               .Where(c => c.items.Any())
-               .Select(c => new WorkstationStatus(c.status.WorkstationId, c.items.ToList())).ToList();
+            List<WorkstationStatus> persistedUpdate = split
+                .Where(c => c.items[false].Any())
+                .Select(c => new WorkstationStatus(c.status.WorkstationId, c.items[false].ToList())).ToList();
 
             if (persistedUpdate.Any())
             {
@@ -164,35 +167,7 @@
                 throw new ArgumentNullException("items");
             }
 
-            Dictionary<WorkstationId, WorkstationStatus> result;
-
-            // Requested ids are split by ComputedItems, and only stores holding some of them are
-            // queried. With an empty items list both lists are empty, and the persisted store is
-            // asked with no ids.
-            List<StatusItemId> computedIds = items.Where(item => ComputedItems.Contains(item)).ToList();
-            List<StatusItemId> persistedIds = items.Where(item => !ComputedItems.Contains(item)).ToList();
-
-            if (computedIds.Any() && persistedIds.Any())
-            {
-                Dictionary<WorkstationId, WorkstationStatus> persistedStatus = PersistedStore.GetStatus(persistedIds);
-                Dictionary<WorkstationId, WorkstationStatus> computedStatus = ComputedStore.GetStatus(computedIds);
-                result = Merger.Merge(persistedStatus, computedStatus);
-            }
-            else if (computedIds.Any())
-            {
-                result = ComputedStore.GetStatus(computedIds);
-            }
-            else
-            {
-                result = PersistedStore.GetStatus(persistedIds);
-            }
-
-            // Each status is cut down to the requested ids plus MachineId. The HashSet makes each
-            // lookup in FilterStatus a hash check.
-            HashSet<StatusItemId> hashedItems = new HashSet<StatusItemId>(items);
-            result = result.Values.Select(status => FilterStatus(status, hashedItems))
-                    .ToDictionary(i => i.WorkstationId);
-            return result;
+            return GetRoutedStatus(items, (store, ids) => store.GetStatus(ids));
         }
 
         public Dictionary<WorkstationId, WorkstationStatus> GetStatus(IEnumerable<WorkstationId> workstations, IEnumerable<StatusItemId> items)
@@ -209,32 +184,9 @@
 
             if (workstations.Any())
             {
-                Dictionary<WorkstationId, WorkstationStatus> result;
-
                 // Same routing as the item-only overload, with each store limited to the given
                 // workstations.
-                List<StatusItemId> computedIds = items.Where(item => ComputedItems.Contains(item)).ToList();
-                List<StatusItemId> persistedIds = items.Where(item => !ComputedItems.Contains(item)).ToList();
-
-                if (computedIds.Any() && persistedIds.Any())
-                {
-                    Dictionary<WorkstationId, WorkstationStatus> persistedStatus = PersistedStore.GetStatus(workstations, persistedIds);
-                    Dictionary<WorkstationId, WorkstationStatus> computedStatus = ComputedStore.GetStatus(workstations, computedIds);
-                    result = Merger.Merge(persistedStatus, computedStatus);
-                }
-                else if (computedIds.Any())
-                {
-                    result = ComputedStore.GetStatus(workstations, computedIds);
-                }
-                else
-                {
-                    result = PersistedStore.GetStatus(workstations, persistedIds);
-                }
-
-                HashSet<StatusItemId> hashedItems = new HashSet<StatusItemId>(items);
-                result = result.Values.Select(status => FilterStatus(status, hashedItems))
-                        .ToDictionary(i => i.WorkstationId);
-                return result;
+                return GetRoutedStatus(items, (store, ids) => store.GetStatus(workstations, ids));
             }
 
             return new Dictionary<WorkstationId, WorkstationStatus>();
@@ -285,6 +237,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the requested items from the stores that hold them, using query to read one store.
+        /// items is enumerated once, and its routing is settled before any store is queried.
+        /// </summary>
+        private Dictionary<WorkstationId, WorkstationStatus> GetRoutedStatus(
+            IEnumerable<StatusItemId> items,
+            Func<IPartialWorkstationStatusProvider, List<StatusItemId>, Dictionary<WorkstationId, WorkstationStatus>> query)
+        {
+            List<StatusItemId> requested = items.ToList();
+            ILookup<bool, StatusItemId> routed = requested.ToLookup(item => ComputedItems.Contains(item));
+            List<StatusItemId> computedIds = routed[true].ToList();
+            List<StatusItemId> persistedIds = routed[false].ToList();
+
+            Dictionary<WorkstationId, WorkstationStatus> result;
+            if (!computedIds.Any())
+            {
+                // Also taken for an empty items list: the persisted store is asked with no ids.
+                result = query(PersistedStore, persistedIds);
+            }
+            else if (!persistedIds.Any())
+            {
+                result = query(ComputedStore, computedIds);
+            }
+            else
+            {
+                // The persisted store is queried first and is the first argument of the merge.
+                result = Merger.Merge(query(PersistedStore, persistedIds), query(ComputedStore, computedIds));
+            }
+
+            // Each status is cut down to the requested ids plus MachineId. The HashSet makes each
+            // lookup in FilterStatus a hash check.
+            HashSet<StatusItemId> hashedItems = new HashSet<StatusItemId>(requested);
+            return result.Values.Select(status => FilterStatus(status, hashedItems))
+                .ToDictionary(i => i.WorkstationId);
+        }
 
         /// <summary>
         /// Keeps the requested items. MachineId is kept whenever it is present, whether or not it
